The carrier type reported by MobileCarrierType sticks to the first match for as long as the carrier name is non-empty. If the SIM or network changes and the name goes straight from one carrier to another, or the network name or MCC/MNC only arrives later, callers keep getting the old carrier. The reported type should always follow the current carrier name, network name and MCC/MNC, including going back to None when the new values match nothing. While those values stay the same, an already found carrier should still be returned without searching again.

The getter in MobileCarrierHelperBase searches the enum only while mobile_carrier_type holds None. Once a carrier is found, the field is returned as it is until CarrierName is seen null or empty, which is the only thing that resets it. That works if every change of carrier passes through an empty name and somebody happens to read the property at that moment. Nothing in the getter ensures either, so a change from one non-empty name to another goes unnoticed.

The name is not the only input. The comment at the top says that an MCC/MNC on one list also counts as a particular carrier unless the name or network mentions another brand. So the answer can depend on CarrierNetworkName and CarrierMccMnc even when the name never moves. If the first read happens before the network name is filled in, the list-based answer is cached and the exclusion never gets its chance, because the search does not run again.

Take a concrete case. Suppose one mapped value upper-cases to ALPHA and another to BETA, neither is tied to the MCC/MNC list, and the subclass first supplies "ALPHA MOBILE". The search finds the ALPHA carrier and stores it. Then CarrierName becomes "BETA WIRELESS". With the present condition the field is not None, the loop is skipped, and the getter still returns the ALPHA carrier. With the new condition the name differs from the one stored beside the result, the search runs, and the BETA carrier comes back.

The second case is a constant name that matches no mapped value, with a listed MCC/MNC and an empty network name on the first read. Today the list-based carrier is cached, and a later network name mentioning the excluded brand changes nothing. With the network name among the remembered values, its arrival makes IsCachedFor return false, and the fresh search can take the exclusion into account.

The simplest cure would be to drop the field and search on every read. I prefer to keep the cache, since the getter plainly intends to avoid walking the enum and calling ToMappedValue each time, and the fault lies in when the cache is trusted rather than in having one. Asking subclasses to announce changes is the other option, but that puts a new duty on every implementation, and forgetting it would bring the same fault back silently. Comparing the inputs keeps the whole matter inside the base class. NoMobileCarrier derives from this class and MobileCarrierHelper is built around it, so the abstract members stay exactly as they are.

The loop moves into FindMobileCarrierType, which returns the first match in enum declaration order, or None after the last miss. The order and the test applied to each value are the same as before. What improves is that the field no longer gets set to None on every miss along the way; it goes from the old answer to the new one in a single assignment. That matters more now, because a search can start while a real carrier is already stored.

The order of reading and recording needs care. I read the three values into locals before the search and store them only after it finishes. If a value changes while the search is running, the stored copy is the older one, so the next read normally sees a difference and searches again. If the search throws, neither the type nor the remembered values are touched, so the old answer is not filed under the new inputs. Storing the values first would allow precisely that.

The empty-name branch keeps its behaviour: it sets the type to None and returns. It does not need to clear the remembered strings, because None on its own forces a search. I read the network name and MCC/MNC only after that branch, so an implementation with no carrier name is not asked for them there. For the others, every read now fetches all three values. Those getters are probably cheap platform lookups, but that still has to be checked in the subclasses.

There is one visible consequence beyond following a new SIM. If a platform temporarily reports a non-empty name that matches nothing, such as a no-service text, the old code kept the earlier carrier, whereas now the result is None unless the MCC/MNC rule applies. I think that is right, since the property describes the current values, and a caller that wants the last known carrier can remember it. Matching stays case-sensitive on the CarrierName side, as the comment in CompareCurrentCarrierNameTo states; that is a separate question.

A test should use a small subclass with settable values and read the property between changes. It should pin a direct switch between two matching names, a switch from a matching name to an unknown one giving None, and a network name arriving late under a listed MCC/MNC. It should also check that an empty name gives None and that restoring the earlier name finds the carrier again, because the remembered strings are then equal and only the None check triggers the search.

@@ -4,6 +4,9 @@
  * CompareCurrentCarrierNameTo whether the carrier name contains each value's mapped string. It
  * caches the first match in a field. A Syrafen-list MCC/MNC also counts as Syrafen unless the name
  * or network mentions Koodo.
+ *
+ * The cached match is trusted only while the name, network name and MCC/MNC it was found for are
+ * still the current ones; when any of them changes, the search runs again.
  */
 using System;
 using System.Linq;
@@ -14,9 +17,17 @@
     public abstract class MobileCarrierHelperBase
     {
         /// <summary>
-        /// Cached result; it is recomputed only while it holds None.
+        /// Cached result; it is recomputed while it holds None and whenever the carrier name,
+        /// network name or MCC/MNC differs from the values it was found for.
         /// </summary>
         private MobileCarrierType mobile_carrier_type;
+
+        /// <summary>
+        /// The carrier values that mobile_carrier_type was found for.
+        /// </summary>
+        private string cached_name;
+        private string cached_network_name;
+        private string cached_mcc_mnc;
 
         public abstract string CarrierName { get; }
         public abstract string CarrierNetworkName { get; }
@@ -27,34 +38,50 @@
         {
             get
             {
+                var name = CarrierName;
+
                 // An empty name resets the cache, so a later non-empty name triggers a fresh
                 // search.
-                if (string.IsNullOrEmpty(CarrierName))
+                if (string.IsNullOrEmpty(name))
                 {
                     mobile_carrier_type = MobileCarrierType.None;
                     return mobile_carrier_type;
                 }
 
-                if (mobile_carrier_type == MobileCarrierType.None)
+                var networkName = CarrierNetworkName;
+                var mccMnc = CarrierMccMnc;
+
+                if (mobile_carrier_type == MobileCarrierType.None || !IsCachedFor(name, networkName, mccMnc))
                 {
-                    // The first match in enum declaration order wins; each miss resets the field
-                    // to None.
-                    foreach (MobileCarrierType carrier in Enum.GetValues(typeof(MobileCarrierType)))
-                    {
-                        if (carrier != MobileCarrierType.None && CompareCurrentCarrierNameTo(carrier.ToMappedValue()))
-                        {
-                            mobile_carrier_type = carrier;
-                            break;
-                        }
-                        else
-                        {
-                            mobile_carrier_type = MobileCarrierType.None;
-                        }
-                    }
+                    // The values stored are those read before the search, so a change that happens
+                    // while it runs shows up as a difference on the next read.
+                    mobile_carrier_type = FindMobileCarrierType();
+                    cached_name = name;
+                    cached_network_name = networkName;
+                    cached_mcc_mnc = mccMnc;
                 }
 
                 return mobile_carrier_type;
             }
+        }
+
+        private bool IsCachedFor(string name, string networkName, string mccMnc)
+        {
+            return name == cached_name && networkName == cached_network_name && mccMnc == cached_mcc_mnc;
+        }
+
+        private MobileCarrierType FindMobileCarrierType()
+        {
+            // The first match in enum declaration order wins.
+            foreach (MobileCarrierType carrier in Enum.GetValues(typeof(MobileCarrierType)))
+            {
+                if (carrier != MobileCarrierType.None && CompareCurrentCarrierNameTo(carrier.ToMappedValue()))
+                {
+                    return carrier;
+                }
+            }
+
+            return MobileCarrierType.None;
         }
 
         private bool CompareCurrentCarrierNameTo(string carrierName)
